The three birth date pickers each repeat the same open-or-close logic: hide the other two pickers, disable continue, then build the list. Picking a value closes all three with yet another copy of the same calls. Adding or changing a picker means editing four places that must stay in step. The pickers should share one definition of showing, hiding and toggling, with no change in behaviour.

Today ClickMonth, ClickDay and ClickYear are nearly identical. Each checks whether its own ScrollBtnSelection is active. If it is not, the method sets continueButton.interactable to false, activates its own scroller, deactivates the other two and then calls its own build method: CreateMonth, CreateDay(_month, _year) or CreateYear. If the scroller is already active, the method only deactivates it. RecieveMessage then deactivates all three scrollers one after another. So the rule "exactly one picker open, or none" is written out four times. The only real difference between the click handlers is which scroller they own and which build call follows. That makes it easy for one handler to drift from the others, for example by forgetting to close a sibling or to disable continue.

I plan two small private helpers. ShowOnlyPicker takes a scroller, or null. It activates the given scroller, if there is one, and deactivates every other scroller. TogglePicker returns whether the picker has just been opened. If the picker is already active, it hides only that picker and returns false. Otherwise it disables continue, calls ShowOnlyPicker and returns true. Each click handler then reduces to "if TogglePicker opened my scroller, build its list", and RecieveMessage calls ShowOnlyPicker(null) to close everything. I prefer the boolean return over passing a build delegate into the helper. The day list needs the current _month and _year at click time, and a plain if in each handler keeps that call visible and as direct as it is now.

The behaviour must match exactly. Take clicking the day button while the month picker is open. Today the day scroller is activated, month and year are deactivated, continue becomes non-interactable and CreateDay runs with the stored month and year. With the helpers the same things happen, and the chosen scroller is still activated before the others are hidden. Clicking the day button again while the day picker is open hides only the day scroller and leaves continue as it is, now and after the change. After any pick, RecieveMessage still hides month, day and year in that order and then checks whether all three values are positive. Only the order in which ClickYear deactivates its two siblings changes, to month, then day. That should not matter, since each scroller probably handles its own enable state independently.

The comparison picker != monthScroller uses Unity's object equality, which is fine for serialized references. The null case is used only to close everything. Nothing public changes: RecieveMessage keeps its signature for the scrollers that call it, and the public scroller fields that the prefab builder assigns stay as they are. The ClickMonth summary and the day-list comment still need to read correctly once they sit on the shorter bodies.

A test should open each picker and check that only that one is active and that continue is disabled. It should click the same button again and check that the picker closes without re-enabling continue, and check that a pick closes all three.

@@ -244,56 +244,68 @@
 		}
 
 		/// <summary>
-		/// Toggles the month picker. Opening it hides the other two pickers and disables continue
-		/// until the next pick; clicking again just hides it.
-		/// </summary>
+		/// Activates the given picker and hides the other two. Passing null hides all three.
+		/// </summary>
+		private void ShowOnlyPicker(ScrollBtnSelection picker)
+		{
+			if (picker != null)
+			{
+				picker.gameObject.SetActive(true);
+			}
+			if (picker != monthScroller)
+			{
+				monthScroller.gameObject.SetActive(false);
+			}
+			if (picker != dayScroller)
+			{
+				dayScroller.gameObject.SetActive(false);
+			}
+			if (picker != yearScroller)
+			{
+				yearScroller.gameObject.SetActive(false);
+			}
+		}
+
+		/// <summary>
+		/// Toggles a picker. Opening it hides the other two pickers and disables continue until the
+		/// next pick, and returns true so the caller can build its list; clicking again just hides
+		/// it and returns false.
+		/// </summary>
+		private bool TogglePicker(ScrollBtnSelection picker)
+		{
+			if (picker.gameObject.activeSelf)
+			{
+				picker.gameObject.SetActive(false);
+				return false;
+			}
+			continueButton.interactable = false;
+			ShowOnlyPicker(picker);
+			return true;
+		}
+
 		private void ClickMonth()
 		{
-			if (!monthScroller.gameObject.activeSelf)
-			{
-				continueButton.interactable = false;
-				monthScroller.gameObject.SetActive(true);
-				dayScroller.gameObject.SetActive(false);
-				yearScroller.gameObject.SetActive(false);
+			if (TogglePicker(monthScroller))
+			{
 				monthScroller.CreateMonth();
 			}
-			else
-			{
-				monthScroller.gameObject.SetActive(false);
-			}
 		}
 
 		private void ClickDay()
 		{
-			if (!dayScroller.gameObject.activeSelf)
-			{
-				continueButton.interactable = false;
-				dayScroller.gameObject.SetActive(true);
-				monthScroller.gameObject.SetActive(false);
-				yearScroller.gameObject.SetActive(false);
+			if (TogglePicker(dayScroller))
+			{
 				// The day list is built from the current month and year, so it follows the latest
 				// picks.
 				dayScroller.CreateDay(_month, _year);
 			}
-			else
-			{
-				dayScroller.gameObject.SetActive(false);
-			}
 		}
 
 		private void ClickYear()
 		{
-			if (!yearScroller.gameObject.activeSelf)
-			{
-				continueButton.interactable = false;
-				yearScroller.gameObject.SetActive(true);
-				dayScroller.gameObject.SetActive(false);
-				monthScroller.gameObject.SetActive(false);
+			if (TogglePicker(yearScroller))
+			{
 				yearScroller.CreateYear();
-			}
-			else
-			{
-				yearScroller.gameObject.SetActive(false);
 			}
 		}
 
@@ -321,9 +333,7 @@
 					break;
 			}
 
-			monthScroller.gameObject.SetActive(false);
-			dayScroller.gameObject.SetActive(false);
-			yearScroller.gameObject.SetActive(false);
+			ShowOnlyPicker(null);
 
 			if (_month > 0 && _day > 0 && _year > 0)
 			{
